A contract can only be fetched as read-only when the user's right level is low. Code that loads a contract just to look something up or display it gets a fully writable object whenever the user may edit, so a stray assignment quietly changes it and marks it dirty. Callers also cannot ask whether a loaded contract accepts changes.

Please offer a way to fetch a contract for viewing only. Its own fields should refuse changes whatever the user's level, and it should stay out of the recently used list. Let callers ask any contract whether it is read-only. Existing fetches must behave as they do today.

The read-only state of a contract is held in bReadOnly, and a fetch decides it in one place: the last statement of DataPortal_Fetch sets it to the result of comparing the user's right level for "Object.Contract" with 3. The caller has no say in it. Whoever asks for a contract gets a writable object if the level is 3 or more, even if the only purpose is to read a name or a flag.

That matters because some callers do load contracts purely to read them. ContractResolver keeps the result of GetItemNoMRU in a field, and RatePickList fetches one the same way and then looks at ContractRatesOnly. A writable instance held for reading is an accident waiting to happen: an assignment to it succeeds and leaves a dirty object nobody meant to save. The second gap is that bReadOnly is private, so the only outside way to learn the state is to try a setter and see whether it throws.

Since the setters already honour bReadOnly, I do not need a second mechanism or a separate read-only class. The wish only has to reach the statement that sets the flag. Criteria is the natural carrier, because TrackMRU already travels that way from GetItemMRU to the fetch. So Criteria gains a ViewOnly field, and the final assignment becomes crit.ViewOnly or the existing level comparison. Joining them with "or" means the option can only make a contract stricter; it never makes one writable that the level would have kept read-only.

I considered letting the caller switch the flag on after loading, through a public method or setter. That would be shorter, but it leaves a moment in which the object is writable, and it invites someone to add the opposite switch later. Deciding it inside the fetch keeps a single point where a loaded contract becomes read-only. Another boolean on GetItemMRU would also work, but two adjacent booleans at call sites read badly, so I prefer a named factory, GetItemViewOnly, beside the existing ones.

GetItemMRU currently mixes two jobs: it turns the NewObjectGuid marker into a new contract, and it checks the level before fetching. I move the second job, with its comparison of more than 1 unchanged, into a private FetchItem that both routes share. GetItemMRU passes false for ViewOnly, so its callers get the same result as before. GetItemViewOnly skips the marker branch on purpose, because a brand new contract that refuses every value is useless. If someone passes the marker anyway, it is looked up like any other ID and probably ends in the ordinary error for a missing row. It also passes false for TrackMRU, so glancing at a contract does not push it into the recently used list.

Take a user at level 4 and a stored contract. Today the last statement evaluates 4 < 3, bReadOnly is false, and an assignment to Name goes through. With GetItemViewOnly, ViewOnly is true, so bReadOnly is true and the same assignment throws. With GetItem the expression is false or 4 < 3, still false, so editing works as now. For a user at level 2 both routes give true, and at level 1 neither passes the check in FetchItem.

There are limits worth writing down. The flag guards the contract's own properties; the rates and assigned documents are separate collections that never receive it, so I say so in the summary of GetItemViewOnly. The text of the exception is probably worded for missing rights, which is slightly off for a user who chose a view-only fetch, but new localized text would have to come from elsewhere. The two-argument Criteria constructor stays and chains to the new one with false, so any other use of it keeps its meaning. The comments that name the right level as the only source of bReadOnly need correcting too.

A test should pin down that, at level 3 or above, GetItemViewOnly returns a contract whose IsReadOnly is true, that assigning Name throws and leaves the value alone, and that the recently used list is unchanged. It should also check that GetItem and GetItemNoMRU at that level still give IsReadOnly false, that a level 2 user gets true from every route, and that a contract from NewItem reports false.

@@ -4,7 +4,8 @@
  * pack the ID into a Criteria and call the DataPortal, which runs DataPortal_Fetch or
  * DataPortal_Delete. DataPortal_Update inserts, updates or deletes the aContract row, then saves
  * the child rate and document collections and the search keywords in the same transaction. The
- * bReadOnly flag is set at the end of a fetch from the right level, and while it is true every
+ * bReadOnly flag is set at the end of a fetch, from the right level or because the caller asked
+ * for a view-only contract, and while it is true every
  * setter throws a SecurityException. IsValid and IsDirty also take in both child collections, and
  * GetSearchResult is a separate read path that builds a ranked search extract.
  */
@@ -24,7 +25,7 @@
 		/// <summary>
 		/// While this is true every setter throws through ThrowSetError and changes nothing. The
 		/// constructor clears it, so a new object is always writable; DataPortal_Fetch sets it
-		/// last, from the user's right level.
+		/// last, from the user's right level and the ViewOnly flag of the Criteria.
 		/// </summary>
 		private bool bReadOnly = false;
 		private Guid mID;
@@ -85,6 +86,18 @@
 			}
 		}	// end property ID
 
+		/// <summary>
+		/// True when the setters of this contract refuse changes, either because of the user's
+		/// right level or because it was fetched through GetItemViewOnly.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get
+			{
+				return bReadOnly;
+			}
+		}	// end property IsReadOnly
+
 		public string Created
 		{
 			get
@@ -727,16 +740,31 @@
 		public static Contract GetItemMRU(Guid _ID, bool TrackMRU)
 		{
 			// The NewObjectGuid marker returns a fresh, unsaved contract. That branch is checked
-			// by NewItem's stricter level, not by the fetch level below.
+			// by NewItem's stricter level, not by the fetch level in FetchItem.
 			if (_ID == AyaBizUtils.NewObjectGuid)
 			{
 				return NewItem();
 			}	// end if
+			return FetchItem(_ID, TrackMRU, false);
+		}	// end function
+
+		/// <summary>
+		/// Fetches a stored contract for viewing: its setters throw whatever the user's right level,
+		/// and it is not added to the MRU list. The Rates and Docs collections are not covered by
+		/// this. NewObjectGuid gets no special treatment here.
+		/// </summary>
+		public static Contract GetItemViewOnly(Guid _ID)
+		{
+			return FetchItem(_ID, false, true);
+		}	// end function
+
+		private static Contract FetchItem(Guid _ID, bool TrackMRU, bool ViewOnly)
+		{
 			if (AyaBizUtils.Right("Object.Contract") > 1)
 			{
-				// TrackMRU travels in the Criteria to DataPortal_Fetch, which decides there
-				// whether to add the contract to the MRU list.
-				return (Contract)DataPortal.Fetch(new Criteria(_ID, TrackMRU));
+				// TrackMRU and ViewOnly travel in the Criteria to DataPortal_Fetch, which decides
+				// there whether to add the contract to the MRU list and whether it is read-only.
+				return (Contract)DataPortal.Fetch(new Criteria(_ID, TrackMRU, ViewOnly));
 			}
 			else
 			{
@@ -775,11 +803,17 @@
 		{
 			public Guid ID;
 			public bool TrackMRU;
-
-			public Criteria(Guid _ID, bool _TrackMRU)
+			public bool ViewOnly;
+
+			public Criteria(Guid _ID, bool _TrackMRU) : this(_ID, _TrackMRU, false)
+			{
+			}	// end function
+
+			public Criteria(Guid _ID, bool _TrackMRU, bool _ViewOnly)
 			{
 				ID = _ID;
 				TrackMRU = _TrackMRU;
+				ViewOnly = _ViewOnly;
 			}	// end function
 		}	// end class
 
@@ -865,8 +899,9 @@
 				AyaBizUtils.MRU.Add(RootObjectTypes.Contract, mID);
 			}
 			// Set last, so the fields above are assigned directly regardless of rights. A user
-			// below level 3 can view the contract, but any setter then throws.
-			bReadOnly = AyaBizUtils.Right("Object.Contract") < 3;
+			// below level 3 can view the contract, but any setter then throws. A view-only fetch
+			// gives the same result at every level.
+			bReadOnly = crit.ViewOnly || AyaBizUtils.Right("Object.Contract") < 3;
 		}	// end function
 
 
